The Honor mode test for oracle blessings claims a permanent blessing stays, but it looks only once, right after the one-combat blessing expires. A permanent blessing that wrongly wears off one combat later goes unnoticed. The test should play another real combat and confirm it is still active.

The oracle test ends once iron_skin is the single active blessing, BonusAttack is 0 and the relic bar shows one icon. That proves the short blessing has expired, but it says little about permanence, because iron_skin is observed at one moment only. If it were mistakenly given a duration of two combats, ActiveBlessings.Single() would still return iron_skin there and the bar would still count 1, so the test passes. Carrying on to wave 3 takes one more combat: the same faulty blessing would be gone by then and a check for its id fails, while a truly permanent one passes.

Getting to wave 3 is not just a second PlayRound call, since the loop may come to rest on a relic or oracle screen, where the shop clicks probably achieve nothing. SkipWavesToVictory already makes those picks, but it is tied to victory as its goal and to Loop.DevSkipWave as its way through a wave. Skipping is a poor fit here, because I would have to check that a skipped wave counts as a combat for blessing durations. So I let the goal, the way of winning a wave and the rest timeout vary, and keep SkipWavesToVictory as a call with its present values: victory, DevSkipWave and 60 seconds. The played combat gets 120 seconds, as real battles need longer.

One detail matters for played waves. Starting a battle changes the phase while the wave number probably stays, so the target wave can arrive during the next wait for rest. The present loop checks its goal only at the top and would then play a further round. Checking again after the wait stops it at rest on wave 3. For the victory callers this only means no skip is issued once victory is already recorded.

An oracle met on the way may add another blessing, and a relic pick may add an icon. The later check should therefore ask only that iron_skin is among the active blessings, not that it is alone, and it should leave the icon count and BonusAttack out. The existing exact checks stay where they are, before any such pick can interfere.

@@ -75,12 +75,18 @@
         static string Text(string path) => Engine.FindByPath(path).GetComponent<TMPro.TMP_Text>().text;
 
         /// <summary>The waves won one after another, as the developer console's "skipwave" does, with the relic and oracle picks, to the run's victory.</summary>
-        static void SkipWavesToVictory()
-        {
-            // Repeats until the run's stats record a victory. Each pass handles one resting phase.
-            while (!HonorRunStats.Instance.HasAchievedVictory)
+        static void SkipWavesToVictory() =>
+            AdvanceUntil(() => HonorRunStats.Instance.HasAchievedVictory, () => Loop.DevSkipWave(), 60f);
+
+        /// <summary>Goes on through the run, with the relic and oracle picks, until the goal is reached; winWave gets past each wave.</summary>
+        static void AdvanceUntil(System.Func<bool> reached, System.Action winWave, float restTimeout)
+        {
+            // Each pass handles one resting phase.
+            while (!reached())
             {
-                Assert.True(Engine.RunUntil(() => AtRest, 60f), "the wave did not come back to rest");
+                Assert.True(Engine.RunUntil(() => AtRest, restTimeout), "the wave did not come back to rest");
+                // A played wave can reach the goal during the wait above.
+                if (reached()) break;
                 // Phase and wave are captured before acting so the wait below can detect progress.
                 var (phase, wave) = (Loop.CurrentPhase, Loop.CurrentWave);
                 if (phase == GamePhase.RelicSelection) Program.Execute("click Canvas/HonorRelicSelection/Cards/RelicCard(Clone)");
@@ -89,7 +95,7 @@
                     Engine.RunSeconds(2f); // the oracle's entrance
                     Program.Execute("click Canvas/HonorOracle/Cards/OracleCard(Clone)");
                 }
-                else Loop.DevSkipWave();
+                else winWave();
                 // The wait ends when either phase or wave changes, because a relic or oracle pick
                 // can change the phase without a new wave.
                 Assert.True(Engine.RunUntil(() => Loop.CurrentPhase != phase || Loop.CurrentWave != wave, 60f));
@@ -288,6 +294,12 @@
             Assert.Equal("iron_skin", OracleManager.Instance.ActiveBlessings.Single().Blessing.BlessingId);
             Assert.Equal(0f, HonorEventSystem.Instance.GetTotalEffectValue(RelicEffectType.BonusAttack));
             Assert.Equal(1, RelicBarIcons);
+
+            // A second played combat tells a permanent blessing from one that merely lasts longer.
+            // Picks on the way may add other blessings, so only iron_skin's presence is checked.
+            AdvanceUntil(() => Loop.CurrentWave >= 3, PlayRound, 120f);
+            Engine.Step();
+            Assert.Contains(OracleManager.Instance.ActiveBlessings, b => b.Blessing.BlessingId == "iron_skin");
         }
 
         [Fact]
